When a caller passes the same property name twice to ReportError, the error reporter throws an ArgumentException before anything reaches App Center. The original exception is lost, and a new one is raised inside the caller's catch block. Repeated names should be accepted and keep every value.

The params overload of ReportError copies each (property, value) pair into a Dictionary<string, string> with Add and then passes that dictionary to Crashes.TrackError. Add throws ArgumentException when a key is already present, and the comment above it only asks callers to keep names unique. This code usually runs inside a catch block, often with pairs built up at several call sites. A repeated name such as two "fileId" entries therefore never reaches TrackError. The error the caller meant to report disappears, and a fresh exception escapes from the logger. A logger should not fail because of its own extra data.

One option is to switch to the indexer so the last value wins. That silently drops data that might be the clue to the failure. Another is to skip a pair whose name was already seen, which has the same drawback. I prefer to keep every value. When a name repeats, I append the new value to the one already stored, separated by ", ", in the order the pairs were given. TryGetValue fetches the stored value in the same lookup that checks for the name. The first occurrence still goes through Add, so a dictionary with unique names is built exactly as it is today.

Take ("fileId", "42"), ("formId", "7"), the call the tests use. Today it gives {fileId: "42", formId: "7"}, and it still does. Now take ("fileId", "42"), ("fileId", "43"). Today it throws before TrackError is ever called. With the new code it sends {fileId: "42, 43"}. A null value on a repeated name gives "42, ", which is harmless. A null property name still throws, now from TryGetValue rather than from Add; that is a separate concern I leave alone.

The comment that demands unique names becomes false, so I rewrite it to describe the joining. The functionName overload passes only one pair and is unaffected. A test should call ReportError with a repeated name and assert that it does not throw. Ideally it would also check that the dictionary handed to TrackError holds the joined value.

@@ -75,13 +75,20 @@
 
         public void ReportError(Exception e, params (string property, string value)[] extraData)
         {
-            // Dictionary.Add throws on a repeated property name, so each name in extraData must be
-            // unique.
+            // A property name may appear more than once in extraData; its values are joined in
+            // order with ", " so that reporting an error never fails because of the extra data.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             foreach (var item in extraData)
             {
-                dictionary.Add(item.Item1, item.Item2);
+                if (dictionary.TryGetValue(item.Item1, out string existing))
+                {
+                    dictionary[item.Item1] = existing + ", " + item.Item2;
+                }
+                else
+                {
+                    dictionary.Add(item.Item1, item.Item2);
+                }
             }
 
             Microsoft.AppCenter.Crashes.Crashes.TrackError(e, dictionary);
